Opening a settings page for the first time searches every type in the assembly, and picking a tree item that has no page repeats the whole search on each click. This work is done on the UI thread while the user waits. Make finding the page for a tab cheap after the first lookup, without changing which page a tab gets or what happens when there is none.

createPage walks GetType().Assembly.GetTypes() from the start on every call. Each type goes through the abstract and assignability checks, and each one that passes has its TabIDAttribute read by reflection until one matches tabID. Created pages are kept in _pages, so the scan is paid once per page that exists. A tab without a page fares worse: the loop runs to the end and returns null, and nothing in createPage remembers that outcome. The settings module passes the tree item's ItemID straight to ShowSettingsTab, so an item with no page probably costs a full scan on every selection.

The set of page types in a loaded assembly is effectively fixed, so I want to collect it once into a map from TabID to Type and answer later requests from that. Remembering only the failed IDs in _pages would fix the repeated miss but leave one scan per real page, and it would put null entries into a dictionary that is meant to hold controls. Creating all pages up front would be worse, because it would construct controls the user may never open. The map holds types only, and an instance is still made just for the requested tab.

Suppose the assembly has 1000 types and the page with TabID 7 is the 600th. Today createPage(7) examines 600 types, and createPage(99), with no such page, examines 1000 and returns null, then does so again on the next call. With the map, the first call of either kind examines all 1000 types; after that, 7 and 99 are each one dictionary lookup, giving the same page type and the same null. The cost is that the very first request no longer stops at its match and reads the attributes of every page type. I accept that, since the second distinct page or the first repeated miss already benefits.

The selection rules have to stay exact. Only the first attribute declared on the type itself counts, and if two types claim the same TabID, the earlier one in GetTypes order wins, so I check ContainsKey before adding; a plain Add would throw on a duplicate and an indexer assignment would let the last one win. The field is assigned only after the scan completes, so an exception from it leaves the field null and the next call tries again. I keep the map per instance rather than static because the scan uses GetType().Assembly, which depends on the runtime type of the control; a static map could hand a derived class from another assembly the wrong set.

The header comment says each page is created by scanning the assembly, so it needs rewording. A test should pin down that a known ID yields its page type, that an unknown ID yields null both times it is asked for, and that of two types with the same TabID the first is chosen without an exception. TabID is compared with an int today and is probably an int itself, which is what the map's key relies on.

@@ -1,6 +1,6 @@
 /*
  * Hosts settings pages in one panel and swaps them as tree items are picked. ShowSettingsTab
- * creates a page once, by scanning this assembly for a matching control, and caches it in _pages.
+ * creates a page once, from an index of this assembly's page types, and caches it in _pages.
  * Later calls only bring the cached page to the front. The save button tracks the page in
  * _current: pages report edits through a callback that enables it, and a successful save disables
  * it again. Before leaving a page with unsaved changes, the user is asked whether to save it.
@@ -31,6 +31,11 @@
         /// another tab and back.
         /// </summary>
         private Dictionary<int, Control> _pages = new Dictionary<int, Control>();
+        /// <summary>
+        /// Page types by TabID. Stays null until the first page is requested, so the assembly is
+        /// scanned only once and unknown tabs are answered without another scan.
+        /// </summary>
+        private Dictionary<int, Type> _pageTypes;
         /// <summary>
         /// Stays null until the first page is shown successfully.
         /// </summary>
@@ -109,6 +114,17 @@
 
         private Control createPage(int tabID)
         {
+            if (_pageTypes == null)
+                _pageTypes = findPageTypes();
+            Type pageType;
+            if (!_pageTypes.TryGetValue(tabID, out pageType))
+                return null;
+            return (Control)Activator.CreateInstance(pageType);
+        }
+
+        private Dictionary<int, Type> findPageTypes()
+        {
+            Dictionary<int, Type> pageTypes = new Dictionary<int, Type>();
             foreach (Type t in GetType().Assembly.GetTypes())
             {
                 // A page must be a concrete Control that implements ISettingsInterface.
@@ -116,11 +132,11 @@
                     continue;
                 TabIDAttribute[] attrs = (TabIDAttribute[])t.GetCustomAttributes(typeof(TabIDAttribute), false);
                 // Only the first TabIDAttribute declared on the type itself is checked; inherited
-                // attributes are ignored.
-                if (attrs.Length > 0 && attrs[0].TabID == tabID)
-                    return (Control)Activator.CreateInstance(t);
+                // attributes are ignored. Of several types with the same TabID the first one wins.
+                if (attrs.Length > 0 && !pageTypes.ContainsKey(attrs[0].TabID))
+                    pageTypes.Add(attrs[0].TabID, t);
             }
-            return null;
+            return pageTypes;
         }
 
         private void page_DataChanged(object sender)
